Recurrence codes such as "3:NaN", "1:Infinity" or "2:-1" are accepted as valid schedules, and stepping a schedule past the end of the calendar (for example monthly from December 15, 9999) or with a vanishingly small rate makes TryGetNextDate throw instead of returning false. A Try method should not throw, and a bad code should fail parsing. Invalid rates and steps that cannot be computed should end the series quietly.

Once the text parses, TryParseCode only refuses a code when the unit is unscheduled or the rate is exactly zero. It parses the rate with NumberStyles.Float, which accepts "NaN", "Infinity" and negative numbers, so "3:NaN" or "2:-1" come back as successful parses. None of these can describe a schedule. On units 1 to 5 a negative rate only yields earlier or unchanged dates, which TryGetNextDate rejects anyway. NaN and infinite rates reach date arithmetic that has no meaningful result. The controller relies on the boolean to validate the submitted recurrence code, so the parser is the right place to turn these away.

TryGetNextDate has a second problem. It is a Try method, but it calls DateTime.AddDays, AddMonths and AddYears, and any of them can throw ArgumentOutOfRangeException. With the present lines, TryGetNextDate(9999-12-15, 3, 1) throws from AddMonths instead of returning false. The code "2:1e-12" parses today, and 7 / 1e-12 days overflows AddDays. A NaN or infinite rate on units 6 to 10 is cast to int in TryGetLegacyNextDate, which produces a nonsense month count that AddMonths rejects with an exception. Enumerate throws in the middle of iteration because of this. The recurring-transaction loop in the data service probably fails the same way, since it calls TryGetNextDate directly.

I considered bounding each step ahead of time, per unit and per rate. The overflow can come from the daily and weekly AddDays, from AddMonthsByRate (both the whole-month path and the average-day fallback) and from the legacy path, so that would spread guesses about limits across several helpers. Instead I reject non-finite rates explicitly next to the existing zero check, so the intent is stated. I also wrap the unit switch in a catch for ArgumentOutOfRangeException that returns false. That matches what the method already does for steps that go nowhere: the series ends and next stays at the input date. I keep the catch narrow so real bugs of other kinds still surface.

Rates that work today keep working. Negative rates on units 6 to 10 still step once per period in TryGetNextDate, because I only add the non-finite check there and leave other rates alone. Only the parser now requires a positive, finite rate. Infinity on units 1 to 5 already returned false through the zero-length step, so that outcome is unchanged. LabelKey was already null for codes like "3:-1" or "3:NaN", because MatchPreset returned a preset with no key; now it returns no preset at all, and the label is still null. Callers will notice two things: form codes with such rates now fail validation, and far-future or extreme steps end a series instead of throwing.

Tests should cover these cases. TryParseCode should return false for "3:NaN", "1:Infinity" and "2:-1". TryGetNextDate from December 15, 9999, monthly, should return false with next equal to that date. Frequency 2 with rate 1e-12 should also return false. Enumerate from December 15, 9999 through December 31, 9999 should yield only the start.

@@ -134,8 +134,10 @@
         if (!double.TryParse( code[(separator + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out frqInstCount ))
             return false;
 
-        // Text that parses can still fail here, for an unscheduled unit or a zero rate.
-        return IsScheduled( frequency ) && frqInstCount != 0;
+        // Text that parses can still fail here: an unscheduled unit, or a rate that is not a
+        // positive finite number. "0", "NaN", "Infinity" and negative values all parse as doubles
+        // but cannot describe a schedule.
+        return IsScheduled( frequency ) && double.IsFinite( frqInstCount ) && frqInstCount > 0;
     }
 
     public static RecurrencePreset? MatchPreset( string? code )
@@ -163,37 +165,48 @@
             return false;
 
         var rate = Rate( frqInstCount );
-        if (rate == 0)
+        // NaN and infinite rates cannot produce a meaningful step, so they end the series before
+        // any date arithmetic is attempted.
+        if (rate == 0 || !double.IsFinite( rate ))
             return false;
 
         DateTime candidate;
-        switch (frequency)
-        {
-            case 1: // Daily.
-                // Rate 0.5 steps two days. Rate 2 adds half a day, which the later date check
-                // rejects.
-                candidate = date.AddDays( 1 / rate );
-                break;
-            case 2: // Weekly.
-                // Rate 0.5 gives 14 days and 0.25 gives 28.
-                candidate = date.AddDays( 7 / rate );
-                break;
-            case 3: // Monthly: 2x is semimonthly, 1x is monthly, 0.5x is bimonthly.
-                // Rate 2 gives half a month and the semimonthly path; rate 0.5 gives two months.
-                candidate = AddMonthsByRate( date, 1 / rate, anchorDay );
-                break;
-            case 4: // Quarterly.
-                candidate = AddMonthsByRate( date, 3 / rate, anchorDay );
-                break;
-            case 5: // Yearly: 2x is semiannual, 1x is annual, 0.5x is biennial.
-                // Rate 2 gives six months and 0.5 gives 24.
-                candidate = AddMonthsByRate( date, 12 / rate, anchorDay );
-                break;
-            default:
-                // Units above 10, or other unknown values, end the series.
-                if (!TryGetLegacyNextDate( date, frequency.Value, rate, anchorDay, out candidate ))
-                    return false;
-                break;
+        try
+        {
+            switch (frequency)
+            {
+                case 1: // Daily.
+                    // Rate 0.5 steps two days. Rate 2 adds half a day, which the later date check
+                    // rejects.
+                    candidate = date.AddDays( 1 / rate );
+                    break;
+                case 2: // Weekly.
+                    // Rate 0.5 gives 14 days and 0.25 gives 28.
+                    candidate = date.AddDays( 7 / rate );
+                    break;
+                case 3: // Monthly: 2x is semimonthly, 1x is monthly, 0.5x is bimonthly.
+                    // Rate 2 gives half a month and the semimonthly path; rate 0.5 gives two months.
+                    candidate = AddMonthsByRate( date, 1 / rate, anchorDay );
+                    break;
+                case 4: // Quarterly.
+                    candidate = AddMonthsByRate( date, 3 / rate, anchorDay );
+                    break;
+                case 5: // Yearly: 2x is semiannual, 1x is annual, 0.5x is biennial.
+                    // Rate 2 gives six months and 0.5 gives 24.
+                    candidate = AddMonthsByRate( date, 12 / rate, anchorDay );
+                    break;
+                default:
+                    // Units above 10, or other unknown values, end the series.
+                    if (!TryGetLegacyNextDate( date, frequency.Value, rate, anchorDay, out candidate ))
+                        return false;
+                    break;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step leaves the DateTime range, e.g. past December 31, 9999, or a tiny rate that
+            // becomes billions of days. End the series instead of throwing from a Try method.
+            return false;
         }
 
         // Also catches negative rates, which produce earlier dates.
